The precision-to-power-of-ten lookups stop at 10 in both directions. For any precision beyond that they store 0 and return false. Two packed precisions can be as much as 15 apart, so the factor for rescaling a value from one to the other is not always available. We want all four lookups to succeed for every whole precision from -15 to 15 and to store the matching power of ten. Results from -10 to 10 must stay as they are, and anything beyond 15 in either direction must still store 0 and return false.

The four lookups mrg, mrh, mri and mrv turn a Precision into a power of ten stored through Scale. The comment on mrg describes the scheme: adding 10 maps precisions -10 to 10 onto cases 0 to 20. Everything else lands in the default branch, which writes 0 to Scale and returns false. The last case before that branch is case 20, which stores 10000000000, so 10 is the largest precision that works.

That range is enough for a single packed precision, which lies in -8 to 7. It is too small for the difference between two of them. Going from -8 to 7 is a step of 15, and the opposite direction is -15. Code that wants to rescale a value from one record's precision to another's would naturally ask for the power of ten of that difference. I have not checked which callers do this today, but the lookups take a plain int and nothing in their signature warns that a legitimate difference may be refused.

A Precision of 12 shows the problem. In the present code the switch evaluates 12 + 10 as 22, finds no case, stores 0 and returns false. A caller that checks the result has to give up, and a caller that ignores it multiplies by 0 and loses the value. With the wider range the same call reaches the default branch, which passes 12 on to ScaleForWidePrecision. That method stores 1E+12 and returns true.

The negative side behaves in the same way. A Precision of -15 gives -5 in the switch, which also falls to the default branch and yields 0 and false today. Afterwards it stores 1E-15 and returns true. A Precision of 16 evaluates to 26 and still reaches the default branch, but ScaleForWidePrecision has no case for it either, so its own default stores 0 and returns false. The failure result that callers know therefore survives, only further out.

I want the ten extra values in one place. Writing them into each switch would take three lines per case, so thirty lines in each of four methods, and all four copies would have to agree from then on. Calling a shared method from the default branch costs one line in each lookup. It also leaves the existing cases alone, so a precision from -10 to 10 never reaches the new code and gets exactly the result it gets now.

Math.Pow(10, Precision) would be shorter, and it would remove the limit altogether. I decide against it for two reasons. The lookups store literals, and a computed negative power is not guaranteed to be the same double as the literal, so values just outside the old range could be produced by a different rule from those just inside it. An unlimited range would also remove the false result for nonsensical input, and that result is a useful signal that a precision is corrupt. A limit of 15 follows directly from the packed field, so it is the one I can justify.

Folding mrh, mri and mrv into mrg is another tempting step, because their comments say they give the same mapping. It would be a much larger rewrite with no effect on the missing range, so I leave the four methods as they are. All four must change together, however. If only mrg accepted 11 to 15, the comments on the other methods that promise the same mapping would become false, and the result would depend on which lookup a caller happened to pick.

The new method switches on Precision itself, without the offset of 10, because its cases lie in two separate groups and the plain numbers are easier to read. It is meant as a continuation of the tables and not as a lookup of its own: called directly with -3 it would store 0 and return false. Its comment states the two ranges, so nobody should take it for a complete table. The powers from 1E+11 to 1E+15 are whole numbers that a double represents exactly, while the negative ones are the nearest doubles, as with any such literal.

Callers can notice one difference: precisions from -15 to -11 and from 11 to 15 now succeed. Code that uses the false result as a check for a limit of exactly 10 would behave differently, and that still has to be checked, although it would be an odd use of a scale lookup. The calls into Module1 that I know of fetch a dictionary count and construct a reprice document, and neither goes directly to these lookups. The comment on mrg also has to change, since it says that everything outside -10 to 10 fails.

A test should run all four lookups over the same inputs. The values -11, -15, 11 and 15 should return true with 1E-11, 1E-15, 1E+11 and 1E+15. The values -10 and 10 should still give 1E-10 and 10000000000, which pins the seam between the old cases and the new ones. Finally, -16 and 16 should return false and leave 0 in Scale, preferably with Scale preset to some other number so that the write itself is verified.

@@ -295,8 +295,9 @@
 
     /// <summary>
     /// Adding 10 maps precisions -10 to 10 onto cases 0 to 20, and each case stores 10 raised to
-    /// Precision. For example, Precision -3 lands on case 7 and gives 0.001. Outside that range
-    /// Scale is set to 0 and the method returns false.
+    /// Precision. For example, Precision -3 lands on case 7 and gives 0.001. Any other precision
+    /// goes to ScaleForWidePrecision, which extends the range to -15 to 15. Beyond that Scale is
+    /// set to 0 and the method returns false.
     /// </summary>
     internal unsafe static bool mrg(int Precision, double* Scale) {
         switch (Precision + 10) {
@@ -364,8 +365,7 @@
             *Scale = 10000000000;
             return true;
         default:
-            *Scale = 0;
-            return false;
+            return ScaleForWidePrecision(Precision, Scale);
         }
     }
 
@@ -438,8 +438,7 @@
             *Scale = 10000000000;
             return true;
         default:
-            *Scale = 0;
-            return false;
+            return ScaleForWidePrecision(Precision, Scale);
         }
     }
 
@@ -512,8 +511,7 @@
             *Scale = 10000000000;
             return true;
         default:
-            *Scale = 0;
-            return false;
+            return ScaleForWidePrecision(Precision, Scale);
         }
     }
 
@@ -688,6 +686,49 @@
             *Scale = 10000000000;
             return true;
         default:
+            return ScaleForWidePrecision(Precision, Scale);
+        }
+    }
+
+    /// <summary>
+    /// Continues the tables of mrg, mrh, mri and mrv, which all end at 10 in either direction. A
+    /// packed precision lies in -8 to 7, so two of them differ by up to 15, and this method covers
+    /// -15 to -11 and 11 to 15. Outside those two ranges Scale is set to 0 and the method returns
+    /// false.
+    /// </summary>
+    internal unsafe static bool ScaleForWidePrecision(int Precision, double* Scale) {
+        switch (Precision) {
+        case -15:
+            *Scale = 1E-15;
+            return true;
+        case -14:
+            *Scale = 1E-14;
+            return true;
+        case -13:
+            *Scale = 1E-13;
+            return true;
+        case -12:
+            *Scale = 1E-12;
+            return true;
+        case -11:
+            *Scale = 1E-11;
+            return true;
+        case 11:
+            *Scale = 1E+11;
+            return true;
+        case 12:
+            *Scale = 1E+12;
+            return true;
+        case 13:
+            *Scale = 1E+13;
+            return true;
+        case 14:
+            *Scale = 1E+14;
+            return true;
+        case 15:
+            *Scale = 1E+15;
+            return true;
+        default:
             *Scale = 0;
             return false;
         }
